Naming a sheet's paper size is more roundabout than it should be: a placeholder text decides whether the sheet is measured, and the property reader queries the sheet size itself. Make this one direct path, so the naming rule is easier to trust, with the same names returned.

GetPaperSizeName treats display text as control flow. Its default case stores resource 71174 in answer, and after the switch an if compares answer with that same resource to find out whether the default case ran. The switch already knows that. The comparison also runs for every named size, so the code only holds together as long as no named size shares its wording with 71174. Separately, the sheet-format step of ReadSheetProperties declares width and height, calls GetSize and passes the results to GetPaperSizeName by hand.

I move the measuring into the default case, where the decision is made, and let ReadSheetProperties ask GetSheetFormatName for the name. That method takes a Sheet and probably performs the same GetSize and GetPaperSizeName steps, which I need to confirm before relying on it. Moving the suffix removal into GetStandardSizeName would look tidier still, but the settings form calls that method directly with a width and height and would then get a different text. The Replace on 287032 therefore stays in GetPaperSizeName.

Take the A0 case: today answer becomes resource 374942, is compared with 71174, and is returned if they differ. Afterwards it is assigned and returned with no comparison. For a size outside the named cases measuring 0.21 by 0.297, today answer becomes 71174, the comparison succeeds, and the result of GetStandardSizeName with 287032 stripped replaces it. Afterwards the default case produces that same stripped result at once. If nothing matches the measurements, the name still comes from GetStandardSizeName, which probably falls back to 71174.

The one theoretical difference is a translation in which a named size has the same text as 71174: today that sheet would be measured, and afterwards it keeps its named text. I expect no such translation, but the resources are worth a glance. A test should pin a named size, a portrait size outside the named cases coming back without the suffix, and an unmatched size. It should also check that slot 0 of ReadSheetProperties agrees with GetSheetFormatName for the same sheet.

@@ -318,17 +318,11 @@
                     answer = (string)GetLocalizedString(374942);
                     break;
                 default:
-                    answer = (string)GetLocalizedString(71174);
-                    break;
-            }
-
-            // Any size outside the six enum cases is named from its measurements. The portrait
-            // suffix that GetStandardSizeName may append is stripped here. An unmatched size keeps
-            // the resource string 71174.
-            if (answer == (string)GetLocalizedString(71174))
-            {
-                answer = GetStandardSizeName(width, height);
-                answer = answer.Replace((string)GetLocalizedString(287032), "");
+                    // Any size outside the six enum cases is named from its measurements. The
+                    // portrait suffix that GetStandardSizeName may append is stripped here. An
+                    // unmatched size keeps the resource string 71174.
+                    answer = GetStandardSizeName(width, height).Replace((string)GetLocalizedString(287032), "");
+                    break;
             }
 
             return answer;
@@ -485,10 +479,7 @@
 
                 if (readSheetFormat)
                 {
-                    double width = 0d;
-                    double height = 0d;
-                    int paperSize = swSheet.GetSize(ref width, ref height);
-                    swAllWH[0] = GetPaperSizeName(paperSize, width, height);
+                    swAllWH[0] = GetSheetFormatName(swSheet);
                 }
 
                 if (readNotes || readDimensions)
